The swimming fish ignores its rotationSpeed setting. Every frame it snaps straight to face its target, so it flips around instantly at each waypoint and whenever a player comes into range. The setting sits in the inspector but does nothing. The fish should turn at that rate instead, and keep snapping when the rate is zero or less, so existing prefabs behave as before. A slowly turning fish must not circle a waypoint forever or overshoot it. The arrival distance should also be adjustable, with a default that matches today's.

Update works out a unit `direction` each frame. When a player is inside `playerRadius`, the vector points from the player to the fish. Otherwise it points from the current waypoint target (`startPos + targetPositions[curWaypoint]`) to the fish. The code then assigns it straight to `transform.right`. Movement comes from `velocity += new Vector2(-1, 0)` followed by a normalize, which always leaves (-1, 0). The fish therefore moves along its own -x, toward the target, at `moveSpeed`, times `frenzyMoveSpeedBoost` while a player is in range. Heading is fully recomputed every frame, and `rotationSpeed` is declared and serialized but read nowhere. Designers can set it, and it has no effect.

The obvious fix is to swap the assignment to `transform.right` for a rotation limited by `rotationSpeed * Time.deltaTime`. Taken alone, that breaks the movement model. The fish always moves at full speed along whatever way it currently faces. With a limited turn rate it has a minimum turning circle. A waypoint that lies inside that circle, or behind the fish, can then be orbited forever. The arrival test is also tight: a squared distance under 0.01, so within 0.1 units. The turn limit and the movement have to be changed together.

There is a second weakness that already exists today. The step is never clamped to the remaining distance. Take `moveSpeed` 20 and a 0.02 s frame, so the step is 0.4. Say the fish is 0.15 short of a waypoint. It moves to 0.25 past it, which is outside 0.1, so it does not arrive. Next frame it snaps around and comes back to 0.15 short. It bounces between those two points forever and never advances `curWaypoint`. Smooth turning would make this worse, so I fix it in the same stroke: when following a waypoint, speed is capped at `distanceToTarget / Time.deltaTime`. In that example the step becomes exactly 0.15, the fish lands on the waypoint, and the next frame's check advances it. I only cap when `Time.deltaTime > 0`, so a paused frame cannot divide by zero. The chase branch is not capped. The fish should overrun the player, and reaching the player is handled by the kill check.

To stop the orbiting, I scale speed by how well the fish is lined up with where it wants to go. The turning helper returns the dot product of the new `transform.right` with `direction`. Both are unit vectors in the plane, so this is the cosine of the remaining heading error. Speed is multiplied by `Mathf.Max(alignment, 0)`. A fish facing more than 90° away stops and turns in place. As it comes round it speeds up, reaching full speed when aligned. Because the speed goes to zero, no waypoint can trap it in a circle. Moving along -x stays the fish's convention: `transform.right` points away from the target and the fish swims the opposite way. So lining `transform.right` up with `direction` is the same as lining the swim direction up with the target.

Another option is Slerp on the rotation or RotateTowards on quaternions. The fish lives in 2D, with `direction.z` forced to 0 in both branches. So I work with a single z angle: `Mathf.Atan2` gives the target angle, and `Mathf.MoveTowardsAngle` steps the current `eulerAngles.z` toward it by at most `rotationSpeed * Time.deltaTime` degrees, always the short way round. I then set `transform.rotation = Quaternion.Euler(0, 0, newAngle)`. Assigning `transform.right` already replaced the whole rotation, so dropping any x or y tilt is no change. Writing the z angle directly also avoids a case where assigning `transform.right` a vector exactly opposite the current one can pick an arbitrary axis and flip the sprite out of the plane.

Keeping old prefabs working matters most. When `rotationSpeed` is 0 or less, the helper sets the angle straight to the target. The fish then faces exactly along `direction`, alignment is 1, and the speed is the old `moveSpeed` times the frenzy boost. The only differences left are the overshoot cap and the zero-direction case below. The inspector comment on `rotationSpeed` will state this: degrees per second, with 0 or less meaning an instant turn.

If the fish sits exactly on its target or on the player, `direction` normalizes to zero. Today that zero goes into `transform.right`, and what heading results is unclear. The helper instead keeps the current heading when the squared length is under 0.0001 and returns 1. That is harmless. In the waypoint branch `distanceToTarget` is 0 then, so the cap makes the step zero. In the chase branch a fish on top of the player has already hit the kill check.

For the arrival distance, I add a serialized `waypointReachDistance` defaulting to 0.1 and compare the squared distance against its square. The default gives exactly the old 0.01. Designers can widen it for fast or slow-turning fish, so they pass a waypoint instead of homing in on it exactly.

To feed the speed cap, Update declares `followingWaypoint` and `distanceToTarget` near the top. The waypoint branch sets `followingWaypoint` and records `distanceToTarget = direction.magnitude` after `direction.z = 0` and before `Normalize`, so the distance is measured in the plane. The `velocity` field stays. It now holds this frame's speed along -x instead of a vector that is always (-1, 0) and scaled later, and the translate multiplies it by `Time.deltaTime`. The two comments that are no longer true get rewritten: the one claiming velocity stays (-1, 0), and the chase comment saying the fish faces along the vector. The fish now turns toward that vector over time rather than facing it at once.

A worked turn: `rotationSpeed` 90, a 0.02 s frame, the fish's right axis at 0°, and the next waypoint needing 180°. Today it flips in one frame and moves at full speed. With the new lines it turns 1.8° per frame and sits still until the heading passes 90°, which takes 50 frames, about one second. At 100° the error is 80°, so it moves at about 0.17 of `moveSpeed`. It reaches full speed as the error closes.

Tests should pin down several things. With `rotationSpeed` 0, the heading matches `direction` every frame and the step equals the old one, apart from the cap. With a positive rate, the z angle changes by at most `rotationSpeed * dt` per frame. The 0.15-gap, 0.4-step case now reaches the waypoint and advances `curWaypoint` instead of bouncing. A fish facing directly away from its target stays in place until it has turned past 90°. A chase toward a player is not capped by any waypoint distance.

@@ -11,7 +11,7 @@
     private Vector2			velocity;
 
     [SerializeField]
-    private float			rotationSpeed;
+    private float			rotationSpeed;			// Degrees per second; 0 or less turns instantly
     [SerializeField]
     private float			moveSpeed;
     [SerializeField]
@@ -19,6 +19,9 @@
 
     [SerializeField]
     private float			playerRadius = 5;
+
+    [SerializeField]
+    private float			waypointReachDistance = 0.1f;	// How close counts as arriving at a waypoint
 
     private int				curWaypoint			= 0;
 
@@ -76,6 +79,8 @@
     void Update()
     {
         Collider2D check = Physics2D.OverlapCircle(this.transform.position, playerRadius, 1 << LayerMask.NameToLayer("Player"));
+        bool followingWaypoint = false;
+        float distanceToTarget = 0;
 
         if (check)
         {
@@ -84,8 +89,8 @@
             {
                 IcyUtils.GetPlayerScript(check.gameObject).KillBothPlayers("Eaten by swimming fish");
             }
-			// This vector points from the player to the fish: the fish faces along it and swims
-			// the other way, at the player.
+			// This vector points from the player to the fish: the fish turns its right axis toward it
+			// and swims the other way, at the player.
 			direction = this.transform.position - check.transform.position;
 			direction.z = 0;
 			direction.Normalize();
@@ -93,7 +98,7 @@
         else
         {
             // WAYPOINT CALC
-            if (Vector2.SqrMagnitude((Vector2)(startPos + targetPositions[curWaypoint] - this.transform.position)) < 0.01f)
+            if (Vector2.SqrMagnitude((Vector2)(startPos + targetPositions[curWaypoint] - this.transform.position)) < waypointReachDistance * waypointReachDistance)
             {
                 curWaypoint++;
 
@@ -105,16 +110,45 @@
 
 			direction = this.transform.position - (startPos + targetPositions[curWaypoint]);
 			direction.z = 0;
+			distanceToTarget = direction.magnitude;
 			direction.Normalize();
+			followingWaypoint = true;
         }
-		// Rotate on axis toward the looking direction
-		this.transform.right = direction;
+		// Rotate on axis toward the looking direction, at most rotationSpeed degrees per second
+		float alignment = TurnTowards(direction);
 
-		// Move along direction
-		velocity += new Vector2(-1, 0);
-		// Velocity stays (-1,0) after normalizing: the fish's own -x, against its facing, times
-		// frenzyMoveSpeedBoost while a player is in range.
-		velocity.Normalize();
-		this.transform.Translate(velocity * moveSpeed * (check ? frenzyMoveSpeedBoost : 1) * Time.deltaTime, Space.Self);
+		// Move along the fish's own -x, against its right axis, times frenzyMoveSpeedBoost while a
+		// player is in range. Slow down while facing away from where it wants to go, so a slow turn
+		// can't leave it circling a waypoint forever.
+		float speed = moveSpeed * (check ? frenzyMoveSpeedBoost : 1) * Mathf.Max(alignment, 0);
+		if (followingWaypoint && Time.deltaTime > 0)
+		{
+			// Don't overshoot the waypoint
+			speed = Mathf.Min(speed, distanceToTarget / Time.deltaTime);
+		}
+		velocity = new Vector2(-1, 0) * speed;
+		this.transform.Translate(velocity * Time.deltaTime, Space.Self);
+    }
+
+    // Rotates the fish so its right axis moves toward _direction by at most rotationSpeed degrees
+    // this frame (instantly when rotationSpeed is 0 or less). Returns how well the right axis now
+    // lines up with _direction: 1 when aligned, -1 when opposite.
+    private float TurnTowards(Vector3 _direction)
+    {
+		if (_direction.sqrMagnitude < 0.0001f)
+		{
+			// No direction to face - keep the current heading
+			return 1;
+		}
+
+		float targetAngle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
+		float newAngle = targetAngle;
+		if (rotationSpeed > 0)
+		{
+			newAngle = Mathf.MoveTowardsAngle(this.transform.eulerAngles.z, targetAngle, rotationSpeed * Time.deltaTime);
+		}
+		this.transform.rotation = Quaternion.Euler(0, 0, newAngle);
+
+		return Vector2.Dot((Vector2)this.transform.right, (Vector2)_direction);
     }
 }
